Filling the register list in the EVC advanced dialog does more work than it needs to. The list is emptied and then refilled piece by piece while it is free to redraw at every step, and the same localized category text is fetched again for each CPUID level. The cost grows with the number of levels and can show as flicker if the values are set while the dialog is open. Please make one fill cost one redraw and one text lookup. The categories, rows, their order and their texts must stay exactly as they are.

SetRegValues empties mListViewExMask, then walks the CpuIdInfo entries. For each entry it adds a category and calls AddRegItem four times, for eax, ebx, ecx and edx. Nothing tells the list that these steps belong together, so as far as the control knows each of them is a finished change that it may need to lay out and repaint. The clear at the top is one more, and it is the one a user would notice, since it can show an empty list before the new rows arrive.

The second cost sits inside the loop. The category text is built by string.Format over Resource.GetString("ClusterProperties.EVC.LevelVar"), so the resource lookup runs once per level. The key is a constant and the returned format is the same each time; only the level number put into it differs. I have not checked whether Resource caches its strings, but even a cached lookup has no reason to sit in the loop.

Take a processor that reports levels 0 and 13. Today that means two lookups of the same format, one clear, two categories and eight calls to AddRegItem, each of which can trigger list work of its own. The arguments to the format are "0" and "d", because the level is written in lowercase hex. Afterwards the arguments, the categories and the eight calls are the same, but there is one lookup, and the redrawing for the clear and all the additions is held until the end.

The platform's list view has a pair of methods for exactly this, BeginUpdate and EndUpdate, so I use them around the whole fill. The clear has to be inside the pair as well. If it stayed outside, the list could still paint itself empty once before the rows appear, which is the most visible part of the problem. The type of mListViewExMask is a custom control, but its Items collection and the way rows are added suggest that it derives from the standard ListView. That should be confirmed by a build, since the pair has to be reachable on it.

Once drawing is suspended, it must be resumed on every path. The loop can throw: a null array fails at the foreach, and a bad entry could fail further in. Without protection the list would stay frozen after such a failure, which would be worse than the flicker. So the body goes into a try block and EndUpdate goes into the finally. The exception still reaches the caller as it does today, and whatever rows were added before it are painted.

I considered building all the rows first and handing them to the list in a single bulk call. That would save a few more calls, but the current order is category first, then its rows, and the custom control probably ties new rows to the most recent category. Collecting rows across levels could put them under the wrong heading. Suspending the redraw gives most of the benefit while leaving the sequence of AddCategory and AddRegItem calls as it is, so I do not have to rely on how the control groups things.

For the format string, a local named levelFormat is enough. A static field would save a lookup between openings of the dialog, but it would also pin the text for the life of the process, and one lookup per fill is already negligible. I keep the lookup after the clear, where categoryText is initialised now, so the order of those two steps does not change. That old initial value of an empty string is never used, so categoryText can be declared in the loop where it gets its real value.

With an empty array the loop body never runs. Today there is then no lookup at all, and from now on there is one whose result goes unused. The visible outcome is the same, an empty list, and the extra call is harmless. A repeated call keeps replacing the rows, since the clear still comes first.

Callers are not affected. SetRegValues keeps its signature, and EVCPropertiesControl only creates the form in a using block and attaches its editor. The header comment describes how the list is filled, so I extend it to say that the fill is a single update; otherwise the next person to touch the loop may not realise why the begin and end calls matter.

A test should pin the contents rather than the painting. For levels 0 and 13 it should find two categories formatted with "0" and "d", each followed by eax, ebx, ecx and edx in that order, and a second call with one level should leave only that level's rows. A further case worth having passes a null array, expects the same exception as now, and then calls again with valid data to show that the list still fills. Whether the flicker is gone is best judged by eye, by setting the values while the dialog is visible.

@@ -2,7 +2,8 @@
  * Shows a read-only dialog listing the CPUID register values the editor reports as guaranteed CPU
  * features, along with the name of the configured EVC mode. Attach must be called before the form
  * loads. OnLoad then fills the list through SetRegValues, which adds one category per CPUID level
- * followed by four register rows built by AddRegItem.
+ * followed by four register rows built by AddRegItem. The whole fill, including the removal of the
+ * old rows, is a single list update, so the list is redrawn once and not once per row.
  */
 using System;
 using System.Text;
@@ -57,25 +58,36 @@
 
       public void SetRegValues(Vim25Api.CpuIdInfoArray cpuidInfoArr)
       {
-         // Clearing first means each call replaces the rows rather than appending to them.
-         mListViewExMask.Items.Clear();
+         // Hold back redrawing until every row is in place. The clear is part of the update, so
+         // the list is not painted empty in between.
+         this.mListViewExMask.BeginUpdate();
+         try
+         {
+            // Clearing first means each call replaces the rows rather than appending to them.
+            mListViewExMask.Items.Clear();
 
-         String categoryText = "";
+            // Only the level number differs between categories, so the format is looked up once.
+            string levelFormat = Resource.GetString("ClusterProperties.EVC.LevelVar");
 
-         // Each level is formatted in lowercase hex, so level 13 appears as "d".
-         foreach (Vim25Api.CpuIdInfo cpuIDInfo in cpuidInfoArr)
+            // Each level is formatted in lowercase hex, so level 13 appears as "d".
+            foreach (Vim25Api.CpuIdInfo cpuIDInfo in cpuidInfoArr)
+            {
+               // Add a category for this Level Number
+               string categoryText =
+                  string.Format(levelFormat, cpuIDInfo.Level.ToString("x"));
+               this.mListViewExMask.AddCategory(categoryText);
+                        
+               // Add items for eax ebx ecx edx
+               AddRegItem("eax", cpuIDInfo.Eax);
+               AddRegItem("ebx", cpuIDInfo.Ebx);
+               AddRegItem("ecx", cpuIDInfo.Ecx);
+               AddRegItem("edx", cpuIDInfo.Edx);
+            }
+         }
+         finally
          {
-            // Add a category for this Level Number
-            categoryText = 
-               string.Format(Resource.GetString("ClusterProperties.EVC.LevelVar"), 
-                             cpuIDInfo.Level.ToString("x"));
-            this.mListViewExMask.AddCategory(categoryText);
-                        
-            // Add items for eax ebx ecx edx
-            AddRegItem("eax", cpuIDInfo.Eax);
-            AddRegItem("ebx", cpuIDInfo.Ebx);
-            AddRegItem("ecx", cpuIDInfo.Ecx);
-            AddRegItem("edx", cpuIDInfo.Edx);
+            // Resume redrawing even if the fill fails, otherwise the list would stay frozen.
+            this.mListViewExMask.EndUpdate();
          }
       }
 
